The challenge info window only ever shows the rewards of a challenge's first level. A challenge can hold several levels, each with its own reward table, and players cannot see here what the later ones give.

Let the player step back and forth through the levels in this window, with the reward icons following the level shown, an indication of which level it is out of how many, and no stepping past either end. Changing level should close any open loot tooltip. The window still opens on the first level, and initialising it again starts over there. Window layouts without level controls must keep working.

The reward loop reads `settings.levels[0].rewardTable.rewards`, and the comment above it says outright that only the rewards of `levels[0]` are shown. The index is a literal, so nothing a player does can bring up another level. Since `levels` is indexed and each entry carries its own `rewardTable`, the data for the later levels is already in hand when the window opens; the window simply has no way to ask for it.

The second obstacle is that everything happens inside `Init`. `settings` is a local variable there, so once the method returns the window no longer holds the challenge it is displaying. Stepping to another level needs that object again, along with the current position and the icons that are on screen. I therefore keep three pieces of state: `settings` as a field, `levelIndex`, and a `rewardIcons` list of the copies created for the current level.

The simplest alternative would be to loop over all levels and lay every reward out in one row. I decide against that because it loses the one thing the player wants to know, namely which level gives what, and the same item would probably appear several times with different amounts. Another option is an `Init` overload that takes a level number, but that leaves the choice with the caller and gives the player nothing. Paging inside the window keeps `Init(string name)` as it is for callers; `ChallengeWindow` holds a prefab reference to this class, so a stable entry point matters.

So the icon-building part moves into a private `ShowLevel(int index)`, which `Init` calls with 0. Two public methods, `ShowPreviousLevel` and `ShowNextLevel`, move by one and are meant to be hooked to button clicks in the prefab. Hooking them there rather than adding listeners from code avoids a trap: `Init` can run more than once, and listeners added in it would pile up, so that one click would skip several levels.

Take a challenge with three levels. Under the present lines the player sees the rewards of `levels[0]` and that is the end of it. Under the new lines the window opens with the same rewards, the level label reads "1/3", the previous button is not interactable and the next one is. One step forward sets `levelIndex` to 1, the label reads "2/3", both buttons are usable, and the icons come from `levels[1]`. At "3/3" the next button switches off.

A challenge with a single level is the other case worth walking through. Its rewards appear as they do today, the label reads "1/1", and both buttons are disabled. The two public methods also check the bounds themselves, so a prefab that hooks up the clicks but leaves the button fields unassigned still cannot run past an end: with `levelIndex` at 0, `ShowPreviousLevel` does nothing, and `ShowNextLevel` compares 1 with a count of 1 and does nothing either.

Rebuilding the icons has a subtlety around the template. As the header comment says, each icon is a copy of a template that is hidden once the icons are laid out. A copy of a hidden object is hidden as well, so a second pass over the loop would produce icons nobody can see. I switch the template on before copying. Activating each copy afterwards would also make them visible, but an object instantiated inactive does not get its `Awake` until activation, which would come after its item has been assigned; I would rather have the copies start in the same state as on the first pass.

The old copies have to go before the new ones arrive, otherwise levels would accumulate side by side under the same parent. I record each copy in `rewardIcons` as it is created and destroy exactly those. Clearing all children of the parent would be shorter, but it would take the template with it, and possibly other decoration in the layout. `Destroy` is deferred, yet Unity carries it out before rendering, so both sets should not be seen together.

The loot tooltip needs care too. The touch handler closes it when an icon is released, but if the level changes while an icon is held, that icon is destroyed and its release may never arrive. `ShowLevel` therefore closes the tooltip first. The handler already has the check and the `Destroy` call, so I move them into `CloseLootInfo` and use it from both places. It also sets `lootInfo` to null, which does not alter what the handler does next.

Existing prefabs will not have the label or the buttons assigned. Each of the three new serialized fields is checked against null before use, in the same way `itemIcon` already is. The number of levels is read only when the label or the next button is present, or when the player steps forward, so a layout without these controls touches no more of the challenge's data than it does now. I write the label as plain numbers with a slash because that needs no new localisation key.

For the count I use `Count()` from `System.Linq`. These lines only show that `levels` can be indexed, and the extension works for an array and a list alike. The one consequence for callers is repeated initialisation: at present a second `Init` on the same window leaves the earlier icons in place and adds copies of the hidden template, while the new lines clear the earlier icons and start again at the first level.

A test should pin down that opening shows the rewards of the first level only, that stepping forward replaces the icons rather than adding to them, and that the new icons are active. It should also cover both ends, where a further step leaves level and icons alone, a level change with a tooltip open, a second `Init` after paging, and a window with none of the new fields assigned. The prefab itself still has to be given its label and buttons before players see any of this.

@@ -1,6 +1,7 @@
 /*
  * Shows a challenge's caption and a description with its available days filled in, and lays out
- * the first level's rewards as icons. Each reward icon is a copy of a template icon placed under
+ * one level's rewards as icons, starting with the first level. Stepping to another level closes
+ * the loot tooltip and rebuilds the icons. Each reward icon is a copy of a template icon placed under
  * the same parent, and the template is hidden afterwards. Pressing an icon replaces any open loot
  * tooltip, and releasing it only closes the tooltip.
  */
@@ -9,6 +10,8 @@
 using NetworkProtocol.Inventory;
 using Balance;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 public class ChallengeInfoWindow : ControlModal
@@ -19,12 +22,23 @@
 	private Text caption;
 	[SerializeField]
 	private Text description;
+	// The level controls are optional, a window without them stays on the first level.
+	[SerializeField]
+	private Text levelCaption;
+	[SerializeField]
+	private Button previousLevelButton;
+	[SerializeField]
+	private Button nextLevelButton;
+
+	private Challenge settings;
+	private int levelIndex;
+	private List<ItemIconCommon> rewardIcons = new List<ItemIconCommon>();
 
 	private LootInfoControl lootInfo;
 
 	public void Init(string name)
 	{
-		Challenge settings = R.profile.Challenges.GetSettings(name);
+		settings = R.profile.Challenges.GetSettings(name);
 		caption.text = settings.caption;
 
 		string daysList = string.Empty;
@@ -43,13 +57,51 @@
 		// The description is a format string whose {0} receives the joined day names.
 		description.text = string.Format (settings.description, daysList);
 
+		ShowLevel(0);
+	}
+
+	// ShowPreviousLevel and ShowNextLevel are meant for the onClick events of the level buttons.
+	public void ShowPreviousLevel()
+	{
+		if (levelIndex > 0)
+			ShowLevel(levelIndex - 1);
+	}
+
+	public void ShowNextLevel()
+	{
+		if (levelIndex + 1 < settings.levels.Count())
+			ShowLevel(levelIndex + 1);
+	}
+
+	private void ShowLevel(int index)
+	{
+		levelIndex = index;
+
+		// An icon destroyed while pressed may never report its release.
+		CloseLootInfo();
+
+		if (levelCaption != null)
+			levelCaption.text = (levelIndex + 1) + "/" + settings.levels.Count();
+		if (previousLevelButton != null)
+			previousLevelButton.interactable = levelIndex > 0;
+		if (nextLevelButton != null)
+			nextLevelButton.interactable = levelIndex + 1 < settings.levels.Count();
+
 		if (itemIcon != null)
 		{
-			// Only rewards of levels[0] are shown, so settings need at least one level.
-			foreach (RewardProbability rewardProbability in settings.levels[0].rewardTable.rewards)
+			foreach (ItemIconCommon rewardIcon in rewardIcons)
+				Destroy(rewardIcon.gameObject);
+			rewardIcons.Clear();
+
+			// Copies of a hidden template would be hidden too.
+			itemIcon.SetActive(true);
+
+			// Settings need at least one level, as the window opens on levels[0].
+			foreach (RewardProbability rewardProbability in settings.levels[levelIndex].rewardTable.rewards)
 			{
 				ItemIconCommon itemIconInWindow = (ItemIconCommon)Instantiate (itemIcon);
 
+				rewardIcons.Add(itemIconInWindow);
 				itemIconInWindow.SetParent(itemIcon.transform.parent);
 				ItemInstance item = new ItemInstance();
 				item.item = rewardProbability.item.item;
@@ -60,8 +112,7 @@
 				// release.
 				itemIconInWindow.onTouchAction = (i, pressed) => 
 				{
-					if (lootInfo != null)
-						Destroy(lootInfo.gameObject);
+					CloseLootInfo();
 					
 					if (pressed)
 					{
@@ -72,6 +123,13 @@
 			}
 			itemIcon.SetActive(false);
 		}
+	}
+
+	private void CloseLootInfo()
+	{
+		if (lootInfo != null)
+			Destroy(lootInfo.gameObject);
+		lootInfo = null;
 	}
 
 	public static string ConvertDayOfWeekToChallengeDay (DayOfWeek dayOfWeek)
